A roll button that keeps the pointer on it does not keep its hover state consistent. While the pointer rests on it with the cursor shown, the full entry runs again every frame: the tooltip is re-entered and the button re-registers with the input controller. If the rune tip it offers changes, the old tip is never exited, and exiting later only clears the newest one. If the button stops being displayed while hovered, the roll-over, tooltip and registration stay behind. Hover entry effects should happen once per entry. The tooltip should follow the button's current tip, and a hidden button should leave hover cleanly.

Today the per-frame hook, LoopRoll, does one of two things while isOn is set. If the input controller reports the cursor as off, it calls OnOverOut. Otherwise it calls OnOverIn. OnOverIn was written as an entry handler, and its side effects go well beyond the roll-over animation. It plays the over sound, guarded by !isOn && !isOver, so that part is safe to repeat. It triggers the animator, guarded by !isOver, also safe. But it calls toolTipUI.EnterRune(runeTip) and InputsController.EnterUI(this) with no such guard. So for every frame the pointer sits on a button in cursor-on mode, both calls are repeated.

The repetition is lopsided. In cursor-off mode LoopRoll never reaches OnOverIn, so the same button in the same hovered state gets EnterRune and EnterUI once in one input mode and once per frame in the other. That alone says the per-frame call was a shortcut for "restore the roll-over when the cursor comes back", not a deliberate refresh.

Take a button whose GetRuneTip returns tip A, hovered with the cursor on, for 60 frames of LoopRoll. The present lines call EnterRune(A) and EnterUI 60 times on top of the one call made at entry. I want zero extra calls in that case. The roll-over still has to come back when the cursor does, and still has to appear if CanOver turns true while the pointer stays on. The present per-frame OnOverIn gives that for free, so I must keep it.

The tooltip has a second problem. Nothing remembers which tip was entered. ForceExit asks GetRuneTip() again at exit time and exits whatever it returns. Buttons whose tip depends on changing content, such as the inventory buttons deriving from this class, may hand back a different tip by then. Suppose tip A is entered and the content changes so GetRuneTip returns B. Today LoopRoll enters B every frame, A is never exited, and ForceExit exits B only. If GetRuneTip returns null by exit time, nothing is exited at all. tipDisplayed is only a flag, so it cannot help.

The third problem is a button that stops being displayed while hovered. LoopRoll calls OnOverIn, which checks IsDisplayed, finds it false and returns false. Nothing else happens. isOn and isOver stay true, the animator stays rolled over, the tooltip stays up and the input registration stays in place until something else calls ForceExit. The HideIfKeyboard helpers handle this for their own image, but a subclass whose IsDisplayed turns false for other reasons gets no cleanup.

My approach separates the two jobs OnOverIn is doing. The roll-over activation moves into a private ShowOver. It keeps the existing CanOver && !isOver guard and the rule that an inactive over is activated rather than triggered, so it starts from its default state. OnOverIn calls it when the cursor is on, exactly as before. LoopRoll calls it on cursor-on frames instead of the whole of OnOverIn. Because of the !isOver guard, calling ShowOver every frame costs nothing once the roll-over is shown. It still restores the roll-over after a cursor-off spell and still picks up a CanOver that flips to true. The cursor-off branch keeps calling OnOverOut, which is already guarded by isOver && CanOver.

For the tooltip I add a private field, displayedTip, holding the tip actually entered. A private ShowTip(runeTip, force) makes a tip current. If a different tip was entered before, it is exited first. Then the new one is entered when it is not null, and displayedTip and tipDisplayed are updated. Without force, it does nothing when the tip is unchanged. LoopRoll calls it unforced with GetRuneTip() each frame, so a steady tip costs a comparison and a changed tip costs one exit and one entry. In the example, A is exited and B entered once. OnOverIn calls it forced. An explicit pointer entry should show the tip even if this button believes it is already shown, because another button may have taken the tooltip in between. That keeps today's entry behaviour of always calling EnterRune.

ForceExit now exits displayedTip when there is one. It also exits the current GetRuneTip() when that is non-null and differs, as the present lines do, then clears displayedTip. I keep the second call so nothing that relied on the old exit path loses it. The exit side only grows: the tip really entered is always cleared. UIController is still fetched only when there is a tip to exit. The order of OnOverOut, isOn = false, tip exit, ExitUI and tipDisplayed = false stays the same.

LoopRoll also gets the hidden-button case. If isOn is set and IsDisplayed() is false, it calls ForceExit and returns. That drops the roll-over, both possible tips and the registration in one place, using the same routine the HideIfKeyboard helpers and AutoExit already trust. With that in place, OnOver deserves a small correction. It currently sets isOn = true even when OnOverIn returns false because the button is not displayed. The new LoopRoll would then see a hovered, hidden button and run ForceExit, calling ExitUI for a button that never entered. OnOver should set isOn only when OnOverIn succeeds, the way OnPointerEnter already stores its result. I update the comment on OnOverIn's return value to name both callers.

I considered leaving LoopRoll alone and adding guards inside OnOverIn, such as skipping EnterUI when isOn is already true. But OnOverIn is also the explicit entry path for OnPointerEnter and OnOver, and a fresh pointer entry on a button already marked isOn should still register and show its tip. Guarding by state inside one shared method would blur those cases. Splitting the roll-over and tip handling into small pieces lets each caller pick what it needs.

I also considered storing the cursor mode and reacting only to changes. That would miss the CanOver-turns-true case the present per-frame call handles. It is also unnecessary, since both over paths are already idempotent through isOver.

One assumption needs checking. I am relying on the input controller keeping a button registered from EnterUI until ExitUI, rather than needing it re-announced every frame. The cursor-off mode already lives with a single EnterUI per entry, so this is probably sound, but it still has to be confirmed against InputsController.

Public and protected members keep their signatures and meaning: InitRoll, LoopRoll, AutoExit, ForceExit, ForceOverOut, OnOverIn, OnOverOut, OnOver, IsOver and the hide helpers, plus isOn, isOver and tipDisplayed. InitRoll also resets displayedTip. tipDisplayed stays true exactly when a non-null tip is current. A test should pin down several cases. A steady hover over many LoopRoll frames enters the tip and the UI once. A tip change while hovered exits the old tip and enters the new one. ForceExit after such a change exits the tip really shown. A button whose IsDisplayed turns false while hovered ends with isOn and isOver false. OnOver on a hidden button leaves isOn false.

@@ -12,6 +12,7 @@
 	protected bool isOver;
 	private bool globalOver;
 	protected bool tipDisplayed;
+	private AbstractRuneTip displayedTip;
 
 	public abstract InteractiveCursorType GetCursorType();
 	public abstract void CheckClick();
@@ -33,20 +34,27 @@
 		isOn = false;
 		isOver = false;
 		tipDisplayed = false;
+		displayedTip = null;
 	}
 
 	/// <summary>
 	/// While the pointer is on, switching to cursor-off input drops the roll-over, and switching
-	/// back restores it.
+	/// back restores it. The tooltip follows the rune tip the button currently gives, and a button
+	/// that stops being displayed is exited. Entering the UI is not repeated here.
 	/// </summary>
 	public void LoopRoll() {
 		if(isOn) {
+			if(!this.IsDisplayed()) {
+				this.ForceExit();
+				return;
+			}
 			if(GameController.GetInstance().GetInputsController().IsCursorOff()) {
 				this.OnOverOut();
 			}
 			else {
-				this.OnOverIn();
-			}
+				this.ShowOver();
+			}
+			this.ShowTip(this.GetRuneTip(), false);
 		}
 	}
 
@@ -66,10 +74,17 @@
 		GameController gameController = GameController.GetInstance();
 		this.OnOverOut();
 		isOn = false;
-		if(runeTip != null) {
+		if(displayedTip != null || runeTip != null) {
 			UIController uiController = gameController.GetUIController();
-			uiController.toolTipUI.ExitRune(runeTip);
-		}
+			// The tip entered last may differ from the one the button gives now, so both are exited.
+			if(displayedTip != null) {
+				uiController.toolTipUI.ExitRune(displayedTip);
+			}
+			if(runeTip != null && runeTip != displayedTip) {
+				uiController.toolTipUI.ExitRune(runeTip);
+			}
+		}
+		displayedTip = null;
 		gameController.GetInputsController().ExitUI(this);
 		tipDisplayed = false;
 	}
@@ -84,31 +99,56 @@
 			if(!isOn && !isOver && (!cursorOff || this.ForceCusorOn())) {
 				gameController.PlayGlobalSound(this.GetOverSoundEvent(), true);
 			}
-			if(this.CanOver() && !isOver && !cursorOff) {
-				// An inactive over is activated instead of triggered, so it starts from its
-				// default state.
-				if(over.gameObject.activeSelf) {
-					over.ResetTrigger("RollOver");
-					over.ResetTrigger("RollOut");
-					over.SetTrigger("RollOver");
-				}
-				else {
-					over.gameObject.SetActive(true);
-				}
-				isOver = true;
-			}
-			if(runeTip == null) {
-				tipDisplayed = false;
+			if(!cursorOff) {
+				this.ShowOver();
+			}
+			// An explicit entry shows the tip again even when it is already the displayed one.
+			this.ShowTip(runeTip, true);
+			gameController.GetInputsController().EnterUI(this);
+			// Returns true only when displayed; OnPointerEnter and OnOver rely on it to set isOn.
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the roll-over when the button allows it and it is not already shown.
+	/// </summary>
+	private void ShowOver() {
+		if(this.CanOver() && !isOver) {
+			// An inactive over is activated instead of triggered, so it starts from its
+			// default state.
+			if(over.gameObject.activeSelf) {
+				over.ResetTrigger("RollOver");
+				over.ResetTrigger("RollOut");
+				over.SetTrigger("RollOver");
 			}
 			else {
-				gameController.GetUIController().toolTipUI.EnterRune(runeTip);
-				tipDisplayed = true;
-			}
-			gameController.GetInputsController().EnterUI(this);
-			// Returns true only when displayed, and OnPointerEnter stores the result as isOn.
-			return true;
-		}
-		return false;
+				over.gameObject.SetActive(true);
+			}
+			isOver = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes runeTip the tooltip of this button. A different tip entered before is exited first.
+	/// Unless forced, nothing happens when runeTip is already the displayed tip.
+	/// </summary>
+	private void ShowTip(AbstractRuneTip runeTip, bool force) {
+		if(!force && runeTip == displayedTip) {
+			return;
+		}
+		if(runeTip != null || displayedTip != null) {
+			UIController uiController = GameController.GetInstance().GetUIController();
+			if(displayedTip != null && displayedTip != runeTip) {
+				uiController.toolTipUI.ExitRune(displayedTip);
+			}
+			if(runeTip != null) {
+				uiController.toolTipUI.EnterRune(runeTip);
+			}
+		}
+		displayedTip = runeTip;
+		tipDisplayed = runeTip != null;
 	}
 
 	protected void OnOverOut() {
@@ -127,8 +167,9 @@
 	}
 	
 	public void OnOver() {
-		this.OnOverIn();
-		isOn = true;
+		if(this.OnOverIn()) {
+			isOn = true;
+		}
 	}
 
 	public bool TryOpenJournal() {
